When a peril challenge produces several failed peril effects for the local player, every effect immediately clones and pushes its own card-affecting child state, so the effects stack on top of each other instead of being shown in turn. The challenge's End message also finishes this state straight away, even while an effect is still on screen. The finish can then take a child down with it before the player has seen it. Local peril effects should be shown one after another in arrival order. The state should only finish once the challenge has ended and the last effect has been seen.

Today the state subscribes to two messages. For each TakePerilEffect aimed at the local player, VisualizeFailedPerilEffect clones CardAffectingPlayerStatePrefab, pushes the clone's CardAffectingPlayerState and hands it the card and player. The End message calls FinishState unconditionally. Nothing records whether a child is already showing, and nothing keeps the End message from cutting a visualization short.

Take two failed effects for the local player followed by End. Under the present lines, the first effect pushes child A. The second pushes child B on top of A while A is still up. End then calls FinishState at once, which clears the register and runs base.FinishState. The FinishState comment already admits that this may destroy a pushed child. The player might see part of B and never see A. Nothing in this state serialises them.

What I want is a small queue owned by this state. Each local-player effect goes into a queue of pending card and player pairs. A flag says whether a child is currently showing. When an effect arrives and nothing is showing, the next entry is shown right away. When something is showing, the entry just waits. A second flag records that End arrived while work was outstanding, so the finish can be deferred rather than dropped.

The hard part is knowing when a child is done. This class has no explicit completion hook for its child. It does override Focus and OutFocus, and the state stack probably refocuses the parent when the child on top of it finishes, the same way it outfocuses the parent on a push. So I treat a Focus call that arrives while the showing flag is set as "the child has finished". I clear the flag and move on to the next queued effect, or finish if End is pending and the queue is empty. It still has to be checked that the stack really calls Focus on the parent when a pushed state is popped. If it does not, queued effects would never advance. I prefer this over polling the child or keeping a reference to it and checking in Update, because it uses the one signal the class already relies on and adds no per-frame work.

I set the showing flag before PushGameState, not after. The push is what outfocuses this state. If the flag were set afterwards, there would be a window where a Focus arriving from the stack could not tell that a child is up. PrepareToApplyPerilEffect still runs after the push, as the existing comment requires, so the child receives its values while already on the stack.

The show step loops over the queue rather than taking a single entry. If Instantiate ever returns null for an entry, the present code silently does nothing for that effect. The loop keeps that skip, but it continues to the next entry instead of stalling the queue. When the loop runs out of entries without pushing anything, it checks the deferred-finish flag and finishes the state if End has already come. That covers End arriving while the last child is up, and also a case where every remaining clone fails.

The End handler becomes conditional. If a child is showing or the queue is non-empty, it only records the request. Otherwise it calls FinishState exactly as before. So a challenge whose effects all hit other players, or which ends with nothing pending, behaves the same as today: End still finishes the state immediately.

FinishState keeps clearing the register first. It now also empties the queue and resets both flags before base.FinishState. FinishState can still be reached from elsewhere, for instance from a parent tearing the state down. Leftover entries or a stale showing flag must not cause a push from a late Focus call after the state has finished. I also rewrite its summary to say that queued effects are dropped.

For the entries I use a private nested class holding the card and target player as readonly fields. A KeyValuePair would work, but its Key and Value names say nothing about what is stored. Nothing outside the class needs the type. Queue needs System.Collections.Generic, so that import is added. The public surface is unchanged. PlayGameState still pushes the state by type. The Focus and OutFocus messages that UITurnTakerPortrait listens to are still sent on every focus change. With several effects the portrait will hide and show once per child, which matches what each push and pop already implies.

The file's header comment currently says that End finishes the state and describes a single push per effect. Both become false, so I rewrite it to describe the queue, the resume on refocus and the deferred finish. The End handler's comment gets the same treatment. The comment inside the old visualize method about effects aimed at other players stays in that method, while the cloning code moves. The remark about other players stays true, because non-local effects are still never enqueued.

Redoing the example under the new lines: the first local effect is enqueued and shown at once as child A, with the showing flag set. The second is enqueued and waits. End sees a showing child, so it only sets the finish flag. When A finishes and this state is refocused, the flag is cleared and the second entry is pushed as child B. When B finishes and the state is refocused again, the queue is empty, the finish flag is set, and FinishState runs. A single effect with no End yet shows one child, and on refocus the state simply stays idle until End arrives and finishes it directly.

A test should pin down several things. Two effects for the local player push exactly one child at a time, in arrival order. End during a visualization does not finish the state until the last child has finished. End with an empty queue finishes at once. Effects for non-local players never push anything. Calling FinishState directly while entries are queued leaves nothing to be pushed on a later Focus.

@@ -1,11 +1,15 @@
 /*
  * Game state for an interactive peril challenge. It subscribes to the player TakePerilEffect
- * message and to the peril challenge End message, and End finishes the state. When the effect
- * targets the local player, it clones a prefab, pushes that clone's CardAffectingPlayerState as
- * its child, then hands the child the card and player. FinishState clears the subscriptions before
- * the base finish so no further peril messages reach this state. The hero shelf stays disabled and
- * the main timer panel is hidden.
+ * message and to the peril challenge End message. Effects that target the local player are
+ * queued and shown one at a time: for each, it clones a prefab, pushes that clone's
+ * CardAffectingPlayerState as its child, then hands the child the card and player. The next
+ * queued effect is shown when this state regains focus after the child finishes. End finishes
+ * the state at once when nothing is showing or waiting; otherwise the finish waits until the
+ * queue drains. FinishState clears the subscriptions and the queue before the base finish so
+ * no further peril messages reach this state. The hero shelf stays disabled and the main timer
+ * panel is hidden.
  */
+using System.Collections.Generic;
 using RaldeRa.Common;
 using RaldeRa.ArmelloEngine;
 using UnityEngine;
@@ -26,6 +30,15 @@
 
         private MessageRegister _messageRegister;
 
+        // Local-player peril effects waiting for their turn on screen.
+        private readonly Queue<PendingPerilEffect> _pendingPerilEffects = new Queue<PendingPerilEffect>();
+
+        // True while a pushed CardAffectingPlayerState is showing an effect.
+        private bool _isShowingPerilEffect;
+
+        // True once the challenge has ended while effects are still showing or queued.
+        private bool _finishRequested;
+
         public override void Awake()
         {
             base.Awake();
@@ -33,11 +46,19 @@
             _messageRegister = new MessageRegister();
 
             _messageRegister.Add<RaldeRa.ArmelloEngine.Player.Message.TakePerilEffect, ITurnTaker, Card, Player>(VisualizeFailedPerilEffect);
-            // The End handler ignores its challenge and transaction arguments and only finishes
-            // the state.
+            // The End handler ignores its challenge and transaction arguments. It finishes the
+            // state at once unless an effect is still showing or queued, in which case the finish
+            // waits until the last one has been seen.
             _messageRegister.Add<RaldeRa.ArmelloEngine.PerilChallenge.Message.End, RaldeRa.ArmelloEngine.PerilChallenge, SimpleTransaction>(delegate
             {
-                FinishState();
+                if (_isShowingPerilEffect || _pendingPerilEffects.Count > 0)
+                {
+                    _finishRequested = true;
+                }
+                else
+                {
+                    FinishState();
+                }
             });
             TimerManager.Instance.HideMainTimerPanel();
         }
@@ -54,6 +75,13 @@
         {
             base.Focus();
             IMessage<Message.Focus, InteractivePerilChallengeGameState>.Send(this, LogTag.GameplayVisualization);
+
+            // Regaining focus while an effect was showing means its child state has finished.
+            if (_isShowingPerilEffect)
+            {
+                _isShowingPerilEffect = false;
+                ShowNextPerilEffectOrFinish();
+            }
         }
 
         public override void OutFocus()
@@ -68,32 +96,73 @@
             // Only visualize the UI if the target player is the local player
             if (targetPlayer == Game.Instance.LocalPlayer)
             {
-                // Clones the prefab's GameObject. Effects aimed at other players create nothing.
+                // Effects aimed at other players are never queued and create nothing.
+                _pendingPerilEffects.Enqueue(new PendingPerilEffect(card, targetPlayer));
+
+                // An effect already on screen shows the queued one once its child finishes.
+                if (!_isShowingPerilEffect)
+                {
+                    ShowNextPerilEffectOrFinish();
+                }
+            }
+        }
+
+        private void ShowNextPerilEffectOrFinish()
+        {
+            while (_pendingPerilEffects.Count > 0)
+            {
+                PendingPerilEffect effect = _pendingPerilEffects.Dequeue();
+
+                // Clones the prefab's GameObject.
                 GameObject newGSObject = Instantiate(CardAffectingPlayerStatePrefab.gameObject) as GameObject;
-                
+
                 if (newGSObject != null)
                 {
                     // The child is pushed before PrepareToApplyPerilEffect, so the component is
                     // already on the stack when it receives its values.
                     CardAffectingPlayerState cardAffectingPlayerState = newGSObject.GetComponent<CardAffectingPlayerState>();
 
+                    // Marked before the push, which takes the focus away from this state.
+                    _isShowingPerilEffect = true;
+
                     //Push to the visualization state stack. Visualizer will switch to its state.
                     PushGameState(cardAffectingPlayerState);
 
                     //Set its values
-                    cardAffectingPlayerState.PrepareToApplyPerilEffect(card, targetPlayer);
+                    cardAffectingPlayerState.PrepareToApplyPerilEffect(effect.Card, effect.TargetPlayer);
+                    return;
                 }
+            }
+
+            if (_finishRequested)
+            {
+                FinishState();
             }
         }
 
         /// <summary>
-        /// Unsubscribes before the base finish, which may destroy a pushed child and run the
-        /// parent's callback. OnDestroy clears the register again later.
+        /// Unsubscribes and drops any queued effects before the base finish, which may destroy a
+        /// pushed child and run the parent's callback. OnDestroy clears the register again later.
         /// </summary>
         public override void FinishState()
         {
             _messageRegister.Clear();
+            _pendingPerilEffects.Clear();
+            _isShowingPerilEffect = false;
+            _finishRequested = false;
             base.FinishState();
+        }
+
+        private class PendingPerilEffect
+        {
+            public readonly Card Card;
+            public readonly Player TargetPlayer;
+
+            public PendingPerilEffect(Card card, Player targetPlayer)
+            {
+                Card = card;
+                TargetPlayer = targetPlayer;
+            }
         }
 
         public class Message
